The level tests do far more work than needed when they read the board. The test that looks for two jellies of the loaded bubble's colour copies the whole board again for every candidate in the front row, and repeats the complete search even when the first one already found a pair. The checks that only need the front row's position copy the board too, and the opening-board check reads the peach's position again for each jelly. Make these lookups cheap, with the same jelly chosen, the same shots fired and every existing assertion kept as strict as today.

Apart from the bank-shot test's Contains check on the list itself, everything these tests know about the board goes through Board(), which casts the game's jelly list, filters out dead entries and obstacles, and puts the rest in a fresh array. That is fine for a test that keeps the array and asks several questions of it. It is wasteful as the inner step of a search, and that is how the bubble-swapping test uses it.

In that test the target delegate runs FirstOrDefault over one copy of the board, and its predicate calls Board() again for each front-row jelly whose colour matches the bubble. The delegate is then invoked twice per try: once to decide whether to swap bubbles, and once to get the jelly. When no swap is needed, nothing happens between the two calls, so the second only recomputes the first. All this sits in a loop of up to ten tries.

Take a front row where three jellies share the bubble's colour and the third is the first with a close neighbour. Today one call of the delegate copies the board once for the outer walk and three times for the inner ones, so four times. Two calls make eight, and the Max for the front row makes nine. With the new search the same try walks the list twice, once for the front row's z and once for the pair, and returns the same third jelly.

If the first colour has three front candidates without a partner and the other bubble has two, also without one, the present code makes one copy for the front, four before the swap and three after it, eight in all. The new code walks the list three times. It then has null in hand, as before, and the fallback shot at the front row follows.

The repeated copies have a simple cause: the search needs only the jellies of one colour, but it asks for the whole board each time. So I collect that colour's jellies and their positions in one pass and compare pairs inside the two small lists. Hoisting a single Board() call out of the predicate would remove the worst of the copying, but it would still read transforms over and over and test every other colour against each candidate. Reading each position once and dropping other colours up front deals with both.

I don't want to share one snapshot across the swap. Touching the gun probably runs at least a frame, and a jelly could move or go in that time. The present code looks at the live board again after the touch, so the second search should do its own pass. The front value, on the other hand, is taken once per try today and used on both sides of the touch, and I keep it that way so the same row counts as the front.

The details of the choice have to stay exact. A candidate must lie at z greater than front minus 0.1, its neighbour must be a different jelly of the same colour, and their distance must be strictly below 0.8. I keep the list order and return the first hit, which matches what FirstOrDefault gives. The neighbour test compares the jellies themselves, not their indices, so a jelly listed twice would still not count as its own partner.

For the front row's z a maximum over the uncopied sequence is enough, in the swapping test and in both readings of the fast level. I considered a hand-written loop starting from a very small number, but on an empty board it would return that number, and the fast level's "further forward than before" check could then pass for the wrong reason. Max over an empty sequence of floats throws, as it does today, so the check stays as strict. The uncopied sequence is safe only while the list does not change, so each pass has to finish before a frame runs; the array-returning Board() remains for callers that hold on to the result.

The opening-board check is a smaller case of the same habit. With its 44 jellies, the count of those left of the peach reads the peach's position at least 44 times, besides each jelly's own, and the minimum reads all 44 once more. Taking the positions into an array once and the peach's once gives 45 reads. The two assertions compare the same values: the lowest z equals the peach's, and four jellies in its row have a smaller x.

No new test is needed, because the existing assertions already pin what matters: the targeted jelly is gone after the shot, the score rises, and the fast level's front advances. OwnCodeTests also uses Enter and Shoot from this class, and both keep their signatures and behaviour. The import changes as well: the new lists and sequence need the generic collections namespace, while System appears to be there only for the delegate type that goes away, which a build will confirm.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,7 +38,40 @@
 		PlayerLoop.Run(4);
 	}
 
-	static Jelly[] Board() => JellysData.instance.m_jellyList.Cast<Jelly>().Where(j => j != null && j.m_type != Jelly.TYPE_ID.Obstacle).ToArray();
+	// The board's jellies one after another, uncopied: for a pass that ends before the next frame runs.
+	static IEnumerable<Jelly> Jellies()
+	{
+		foreach (Jelly j in JellysData.instance.m_jellyList)
+			if (j != null && j.m_type != Jelly.TYPE_ID.Obstacle) yield return j;
+	}
+
+	static Jelly[] Board() => Jellies().ToArray();
+
+	// The z of the front row (an empty board throws).
+	static float Front() => Jellies().Max(j => j.transform.position.z);
+
+	// The first jelly of the front row (at z `front`) that has the colour and lies beside another of
+	// it, or null. One pass gathers the colour's jellies and places; only these are compared.
+	static Jelly FrontPair(Jelly.TYPE_ID colour, float front)
+	{
+		var same = new List<Jelly>();
+		var places = new List<Vector3>();
+		foreach (Jelly j in Jellies())
+		{
+			if (j.m_type != colour) continue;
+			same.Add(j);
+			places.Add(j.transform.position);
+		}
+		for (int i = 0; i < same.Count; i++)
+		{
+			if (!(places[i].z > front - 0.1f)) continue;
+			for (int n = 0; n < same.Count; n++)
+			{
+				if (same[n] != same[i] && Vector3.Distance(places[n], places[i]) < 0.8f) return same[i];
+			}
+		}
+		return null;
+	}
 
 	// Aims and fires by a touch, and lets the shot fly.
 	internal static void Shoot(Vector3 at)
@@ -58,8 +91,10 @@
 		Jelly[] board = Board();
 		Assert.Equal(44, board.Length);
 		Jelly peach = Assert.Single(board, j => j.m_type == Jelly.TYPE_ID.Clearance_桃子);
-		Assert.Equal(board.Min(j => j.transform.position.z), peach.transform.position.z);
-		Assert.Equal(4, board.Count(j => j.transform.position.z == peach.transform.position.z && j.transform.position.x < peach.transform.position.x));
+		Vector3 end = peach.transform.position;
+		Vector3[] places = board.Select(j => j.transform.position).ToArray();
+		Assert.Equal(places.Min(p => p.z), end.z);
+		Assert.Equal(4, places.Count(p => p.z == end.z && p.x < end.x));
 		var colours = board.Where(j => j != peach).GroupBy(j => j.m_type).ToArray();
 		Assert.Subset(new[] { Jelly.TYPE_ID.RED, Jelly.TYPE_ID.BLUE, Jelly.TYPE_ID.YELLOW }.ToHashSet(), colours.Select(g => g.Key).ToHashSet());
 		Assert.Equal(new[] { 14, 14, 15 }, colours.Select(g => g.Count()).OrderBy(n => n));
@@ -119,11 +154,14 @@
 		// else a shot that joins the front row, and another try)
 		for (int i = 0; i < 10; i++)
 		{
-			float front = Board().Max(j => j.transform.position.z);
-			Func<Jelly> target = () => Board().FirstOrDefault(j => j.transform.position.z > front - 0.1f && j.m_type == gm.m_getShootJelly.m_type
-				&& Board().Any(n => n != j && n.m_type == j.m_type && Vector3.Distance(n.transform.position, j.transform.position) < 0.8f));
-			if (target() == null) Touch(Gun.instance.transform.position);
-			Jelly pair = target();
+			float front = Front();
+			Jelly pair = FrontPair(gm.m_getShootJelly.m_type, front);
+			if (pair == null)
+			{
+				// the touch swaps the bubbles: look again, on the board as it is now
+				Touch(Gun.instance.transform.position);
+				pair = FrontPair(gm.m_getShootJelly.m_type, front);
+			}
 			if (pair == null) { Shoot(new Vector3(0, 0, front)); continue; }
 			int score = gm.score;
 			Shoot(pair.transform.position);
@@ -231,10 +269,10 @@
 		Assert.False(GameObject.Find(UI + "gameui/bosstime").GetComponent<UILabel>().enabled);
 
 		PlayerLoop.Run(4);
-		float front = Board().Max(j => j.transform.position.z);
+		float front = Front();
 		Input.TouchAt(640, 360);
 		PlayerLoop.Run(3);
-		Assert.True(Board().Max(j => j.transform.position.z) > front);
+		Assert.True(Front() > front);
 
 		// the warning tutorial (71) holds the rows while it shows; a tap takes it away
 		for (int i = 0; i < 60 && !loseInterface.instance.isShow(); i++) { Input.TouchAt(640, 360); PlayerLoop.Run(1); }
